A part that has been broken outright does not stay broken. BreakParts sets the damage ratio to 0 but leaves the hit points alone, so the next hit works the ratio out from a nearly full pool and the part can look less damaged again. Hit points and ratio should always agree: a broken part has none left and stays broken under further hits until Reset, which should show a full pool straight away. Calling InitData again must not inflate a part's health, and a zero-damage hit on a part without hit points must not spoil its ratio.

The class keeps two descriptions of the same thing: hit points in HPNow and HPMax, and nowDamageRatio, which the header comment says drives the choice of visual state. Damage derives the second from the first. BreakParts writes only the second. From that moment the two disagree, and whichever method runs next decides which one wins.

Damage always wins, because it recomputes the ratio from HPNow every time. Take a part whose hit boxes have maxHP of 50 and 30, not yet hit. BreakParts sets the ratio to 0 and leaves initHPData false. A following hit of 20 builds the pool as 80, subtracts 20 and stores 60 / 80 = 0.75. The part was destroyed, and one more blow makes it three quarters healthy. Both methods then call _ChangeState, so the visual probably goes back to a lighter damage state as well.

This is easy to reach in play. HitBox calls stateParts.Damage(damage, maxHP), and I see nothing in Damage that turns a hit away once the part has been broken. A wreck that keeps being shot is an ordinary situation, so the broken look has to survive it.

The cure I prefer is to make BreakParts act on the hit points too. It makes sure the pool exists, sets HPNow to 0, and then sets the ratio to 0 as it does today. With the same 80-point part, the later hit of 20 takes HPNow to -20, the division gives -0.25, and the existing clamp turns that into 0. No special case for broken parts is needed in Damage, since an emptied pool already means broken there.

The alternative is a separate broken flag that makes Damage return early. It would hide the symptom, but HPNow, a public field, would still claim health that the part does not have, and Reset would have one more piece of state to clear. Repairing the data is smaller and leaves a single source of truth.

Building the pool first matters. If BreakParts only wrote 0 into HPNow while initHPData was still false, the next Damage would run its first-use block, refill HPNow from the hit boxes and undo the break. So the first-use block has to be shared by both entry points. I move it unchanged into a private helper that does nothing once the pool is built. For Damage the order stays the same: build if necessary, subtract, compute the ratio.

Reset needs a matching correction. It sets the ratio to 1 and clears initHPData, but HPNow keeps its old value until the next hit. Once BreakParts empties the pool, a restored part would read 0 hit points beside a ratio of 1, which is the same disagreement the other way round. Assigning HPMax to HPNow in Reset removes it. The flag is still cleared, so the sum is taken afresh from the hit boxes on the next Damage or BreakParts, and a maxHP that has changed in the meantime is still picked up.

The total itself can also be wrong. InitData appends every hit box it finds without checking the list, and the comment there admits that a second call counts the same boxes twice. With boxes of 50 and 30 the pool becomes 160, so a first hit of 20 leaves 140 / 160 = 0.875 where 0.75 is right. The part quietly becomes twice as tough. MafiaCar gathers its StateParts with GetComponentsInChildren, and a car that is set up again could probably run InitData more than once, though that still has to be checked.

I skip boxes already in the list instead of clearing the list first. Clearing would also cure the duplicates, but partsObj is a public field, and code that points it at another object between calls currently gathers boxes from both. A membership test keeps that behaviour while making each box count once. The lists hold one object and its direct children, so a linear search is cheap. The parent and child lookups share one small helper, and the search depth does not change. The null test on each child goes away, because GetChild with an index below childCount returns a real transform.

The last gap is a part with no hit points. When HPMax is 0, a hit of 20 gives negative infinity, which the clamp turns into 0, so it works by accident. A hit of 0 on a fresh pool gives 0 / 0, which is not a number; the comparison with 0 is false and that value stays in nowDamageRatio. After BreakParts this would replace a valid 0. I divide only when HPMax is above 0. Otherwise positive damage sets the ratio to 0, as now, and a hit of 0 leaves the ratio as it was.

I deliberately leave HPNow free to go below 0 in Damage. It does so today after an overkill hit, the ratio is clamped anyway, and changing it would alter a public value for no gain here. The unused maxHp parameter stays too, since HitBox passes it. What callers can notice is that BreakParts now empties HPNow and fixes HPMax, that Reset refills HPNow at once, and that repeated InitData calls no longer raise the total. The header and the comment in Reset have to say this, because both describe the old split.

Tests should pin the sequence first: boxes of 50 and 30, InitData, BreakParts, then Damage of 20 must leave the ratio at 0, both with and without an earlier hit. After Reset, HPNow should equal HPMax and a hit of 20 should give 0.75 again. Calling InitData twice before that hit should give the same 0.75. A part without hit boxes should keep a ratio of 1 after a hit of 0 and drop to 0 after a positive one.

@@ -1,9 +1,10 @@
 /*
  * Tracks damage to one breakable part and swaps in a visual damage state as its health falls.
  * Awake sorts damageState from highest damageRatioMax down and hands each StatePartsComponent to
- * this owner, disabled. InitData gathers the HitBox components and points them back here. Damage
- * turns hit points into a ratio from 0 to 1, and BreakParts forces 0; both then let _ChangeState
- * enable the matching component. Reset restores the transform and disables all components.
+ * this owner, disabled. InitData gathers the HitBox components, each once, and points them back
+ * here. Damage turns hit points into a ratio from 0 to 1, and BreakParts empties the hit points and
+ * forces 0; both then let _ChangeState enable the matching component. Reset restores the transform,
+ * refills the hit points and disables all components.
  */
 using UnityEngine;
 using System;
@@ -57,25 +58,12 @@
     {
         if (partsObj != null)
         {
-            HitBox hitbox = partsObj.transform.GetComponent<HitBox>();
-            if (hitbox != null)
-            {
-                hitboxs.Add(hitbox);
-            }
-            // Only partsObj and its direct children are searched, not deeper descendants. Each
-            // call appends again, so a second call counts the same hit boxes twice in HPMax.
+            _AddHitBox(partsObj.transform);
+            // Only partsObj and its direct children are searched, not deeper descendants.
             int childCount = partsObj.transform.childCount;
             for (int i = 0; i < childCount; ++i)
             {
-                Transform child = partsObj.transform.GetChild(i);
-                if (child != null)
-                {
-                    hitbox = child.GetComponent<HitBox>();
-                    if (hitbox != null)
-                    {
-                        hitboxs.Add(hitbox);
-                    }
-                }
+                _AddHitBox(partsObj.transform.GetChild(i));
             }
         }
         for (int i = 0; i < hitboxs.Count; ++i)
@@ -84,20 +72,37 @@
         }
     }
 
+    // Adds the hit box on target, if it has one, unless an earlier InitData already took it in.
+    // Every entry counts towards HPMax, so the list must not hold the same hit box twice.
+    void _AddHitBox(Transform target)
+    {
+        HitBox hitbox = target.GetComponent<HitBox>();
+        if (hitbox != null && !hitboxs.Contains(hitbox))
+        {
+            hitboxs.Add(hitbox);
+        }
+    }
+
     public void Reset()
     {
         initHPData = false;
+        HPNow = HPMax;
         nowDamageRatio = 1;
         transform.localPosition = initPos;
         transform.localRotation = initRot;
         transform.localScale = initScale;
-        // Disabling the components lets their OnDisable put partsObj back. HP is rebuilt on the
-        // next Damage, because initHPData is now false.
+        // Disabling the components lets their OnDisable put partsObj back. HPNow is refilled above,
+        // and both HP values are rebuilt from the hit boxes on the next Damage or BreakParts,
+        // because initHPData is now false.
         _ActivateComponents(false);
     }
 
     public void BreakParts()
     {
+        // The pool is built before it is emptied. Otherwise the next Damage would fill it from the
+        // hit boxes and raise the ratio of a broken part again.
+        _InitHP();
+        HPNow = 0;
         nowDamageRatio = 0;
         _ChangeState();
     }
@@ -110,7 +115,8 @@
 		}
 	}
 
-    public void Damage(float damage, float maxHp)
+    // Builds HPMax and HPNow on the first Damage or BreakParts, and again after each Reset.
+    void _InitHP()
     {
         if (initHPData == false)
         {
@@ -127,11 +133,25 @@
                 HPNow = HPMax;
             }
         }
+    }
+
+    public void Damage(float damage, float maxHp)
+    {
+        _InitHP();
 
         HPNow -= damage;
-        nowDamageRatio = HPNow / HPMax;
-        if (nowDamageRatio < 0)
+        if (HPMax > 0)
+        {
+            nowDamageRatio = HPNow / HPMax;
+            if (nowDamageRatio < 0)
+                nowDamageRatio = 0;
+        }
+        else if (damage > 0)
+        {
+            // Without hit points there is nothing to divide by. Any real damage breaks the part,
+            // and a hit of 0 leaves the ratio as it is.
             nowDamageRatio = 0;
+        }
         _ChangeState();
     }
 
